A caller who has Adler-32 checksums for two adjacent blocks of data cannot get the checksum of the whole. The only public way offered is to run over the bytes again, in order, starting from the first block's value. That rules out summing blocks independently and forces a second read of data that may already be gone.

Please let callers obtain the checksum of the joined data from the two checksums and the second block's length alone. A negative length should be refused with an argument error. Existing checksum calls must keep their results.

The checksum entry point here, adler32 with a starting value, a buffer and a length, passes everything on to the ranged overload at offset 0. It takes a running value in and gives a running value out, so it is good for feeding data in sequence. It offers nothing to someone who holds two finished values and no bytes.

The cause lies in how the sums are built. AdlerDo1 adds a byte to s1 and then adds the new s1 to s2. The second sum therefore depends on what s1 was when the block began. A block summed on its own from the usual start of 1 has an s2 that is too small for its place in a longer run, and the caller has no way to correct that without knowing the arithmetic inside.

Take the bytes 3 and 5 as an example. Going through AdlerDo1 from s1 = 1 and s2 = 0 gives s1 = 4, s2 = 4 after the first byte and s1 = 9, s2 = 13 after the second, which packs to 0x000D0009. Summed separately, byte 3 gives 0x00040004 and byte 5 gives 0x00060006. Today the only route from the first value to the right answer is to run over byte 5 again with 0x00040004 as the start. Simply adding the two words gives 0x000A000A, which is wrong in both halves.

The correction is small, though. If the first block ends with s1 equal to some value, every step of the second block should have seen s1 higher by that value minus one, because the independent run already counted a 1. So the joined s1 is the first s1 minus one plus the second s1, and the joined s2 is both s2 values plus the second length times the first s1 minus one, all modulo 65521. For the example the offset is 3, so s1 = 3 + 6 = 9 and s2 = 4 + 6 + 3·1 = 13, which is 0x000D0009 again.

I put this in a public adler32Combine next to the short adler32 overload, since that is where someone looking for checksum functions goes. The alternative would be a method on the stream record, but the checksums to be joined need not come from a stream at all, and the record's own meaning should not grow for this. Callers such as the HTTP compressed processor feed the stream buffer by buffer through next_in and avail_in; they have no need of this function and nothing changes for them.

TAdlerSums already holds the pair s1 and s2, so I reuse it instead of shuffling four loose variables. It gains Unpack, which splits a 32-bit value into the two sums, and Pack, which puts them back together. The struct is private and its fields stay as they are, so code in the class that fills it field by field keeps compiling. Neither new method touches buf or bufIndex, and I say so in the summary, because a reader would otherwise wonder what buffer a joined state refers to.

The arithmetic goes into AdlerAppend, beside AdlerDo1. AdlerDo1 extends the state by one byte and AdlerAppend extends it by a whole block that is already summed, so the two belong together. Unlike AdlerDo1, it takes the modulo itself, which lets Pack rely on both halves being below 65521 and fitting in sixteen bits.

Unsigned arithmetic needs care in two spots. Subtracting one from an s1 of 0 would wrap, so I add the modulus first; an s1 of 0 then gives an offset of 65520, which is the right residue. The product of offset and length is at most 65520 times 65520, or 4292870400, once the length has been reduced, and that still fits in a uint. I therefore reduce the length before the call and need no wider type inside. Unpack also reduces both halves, so a word whose halves are out of range cannot break that bound.

The length is a long. The short adler32 overload takes a uint, while the counts a caller keeps may well be int, and both convert to long without a cast. It also allows a second block beyond the range of either. The price is that a negative value becomes possible. Such a length has no meaning, and its remainder would turn into a large uint and yield a plausible but false checksum, so I throw an ArgumentOutOfRangeException naming len2. I write it with its full name, so no further import is needed.

Empty blocks come out right without special handling. An empty second block has the value 1 and length 0, so 0x00040004 joined with it stays 0x00040004. An empty first block has the value 1, which makes the offset 0, and the result is the second checksum unchanged. What the function cannot detect is a second checksum that was started from something other than 1, or a wrong length. That is a condition on the caller, and the summary states it.

The modulus becomes a private constant with its own name. The ranged overload probably has its own copy of the same number, and I leave that alone because merging the two would be a separate matter. A test that compares a joined value with a direct run over long data would show at once if they disagreed.

Tests should pin down the 3 and 5 example, both empty cases, and a negative length being refused. They should also split a buffer longer than 65521 bytes at several points and compare each joined result with adler32 over the whole, so that both reductions are exercised. A case whose first block ends with s1 equal to 0 is worth adding, since that is where the subtraction would go wrong. The existing adler32 overload keeps its single forwarding call, so its results stay the same.

@@ -1,8 +1,9 @@
 /*
  * Declares the state record for a zlib-style stream: input and output buffers with indices, counts
  * and totals, a message, allocator callbacks, data type, a running Adler value and a deflate64
- * switch. __Global adds the version bytes, an adler32 overload, a byte allocator and unrolled
- * Adler-32 summing steps. ct_data_s is a two-integer struct whose fields share storage in pairs.
+ * switch. __Global adds the version bytes, an adler32 overload, a function that joins the
+ * checksums of two adjacent blocks, a byte allocator and unrolled Adler-32 summing steps.
+ * ct_data_s is a two-integer struct whose fields share storage in pairs.
  */
 using SBSnmpSec;
 using SBXMLSec;
@@ -164,6 +165,11 @@
 
 public static readonly byte[] Z_NULL = new byte[0];
 
+/// <summary>
+/// Both Adler-32 sums are taken modulo this prime, the largest one below 65536.
+/// </summary>
+private const uint AdlerModulus = 65521;
+
 public static ptr_table_s[] table = new ptr_table_s[11];
 
 /// <summary>
@@ -187,6 +193,26 @@
 }
 
 /// <summary>
+/// Returns the checksum of two adjacent blocks from their separate checksums, without reading the
+/// data again. adler1 belongs to the first block; adler2 belongs to the second one, which is len2
+/// bytes long and must have been summed from the initial value 1.
+/// </summary>
+/// <exception cref="System.ArgumentOutOfRangeException">len2 is negative.</exception>
+public static uint adler32Combine(uint adler1, uint adler2, long len2)
+{
+uint result;
+if (len2 < 0)
+throw new System.ArgumentOutOfRangeException("len2");
+TAdlerSums a = new TAdlerSums();
+TAdlerSums b = new TAdlerSums();
+a.Unpack(adler1);
+b.Unpack(adler2);
+AdlerAppend(ref a, ref b, (uint)(len2%AdlerModulus));
+result=a.Pack();
+return result;
+}
+
+/// <summary>
 /// Returns Items·Size zeroed bytes and ignores AppData; the product is an int, so it must stay
 /// within int range.
 /// </summary>
@@ -204,7 +230,8 @@
 
 /// <summary>
 /// Adler-32 state: s1 sums the bytes and s2 sums the successive s1 values, reading buf relative to
-/// bufIndex.
+/// bufIndex. Unpack and Pack convert between the two sums and the 32-bit checksum and leave buf and
+/// bufIndex alone.
 /// </summary>
 private struct TAdlerSums
 {
@@ -215,6 +242,26 @@
 public int bufIndex;
 
 public uint s2;
+
+/// <summary>
+/// Takes s1 from the low and s2 from the high 16 bits of a checksum, both reduced by the modulus.
+/// </summary>
+public void Unpack(uint adler)
+{
+s1=(adler & 0xffff)%AdlerModulus;
+s2=(adler >> 16)%AdlerModulus;
+}
+
+/// <summary>
+/// Returns the checksum with s2 in the high and s1 in the low 16 bits; both sums must already be
+/// below the modulus.
+/// </summary>
+public uint Pack()
+{
+uint result;
+result=(s2 << 16) | s1;
+return result;
+}
 
 }
 
@@ -257,6 +304,18 @@
 a.s2=a.s2+a.s1;
 }
 
+/// <summary>
+/// Extends a by a block of len bytes whose own sums, started from s1 = 1 and s2 = 0, are in b. The
+/// sums and len must be below the modulus, which keeps lead*len within uint range; the new sums
+/// in a are reduced again.
+/// </summary>
+private static void AdlerAppend(ref TAdlerSums a, ref TAdlerSums b, uint len)
+{
+uint lead=(a.s1+AdlerModulus-1)%AdlerModulus;
+a.s2=(a.s2+b.s2+(lead*len)%AdlerModulus)%AdlerModulus;
+a.s1=(lead+b.s1)%AdlerModulus;
+}
+
 }
 
 /// <summary>
